The six input checks for the lower and upper limit editors (year, month and day on each side) in the base-date control are copies of one another. They differ only in the editor whose range is used and the item name put in the message. Any correction to how a bad value is rejected, or how a failure is reported, has to be made six times, and one missed copy leaves a field behaving differently. The rule should exist once and serve all six fields. Accepted values, warnings, error handling and the existing event handler names must stay the same.

Each of the six validate handlers, from spnLowerLimitYear_Validate to spnUpperLimitDay_Validate, carries the same body. It returns early if MyData is null, calls LibUI.ValidateNumber, rejects the input with a warning if the result is anything but EnumValidateResult.OK, and otherwise sets e.IsValid to true. A catch around all of it hands the exception to HandleException with false and turns its message into the editor's warning.

Comparing the copies, I find only two things that vary. One is the spin editor, which supplies MinValue and MaxValue. The other is the constant under Const.ResourceKeys.ItemName, which GetString turns into the field name for the message. The two null arguments, the DXErrorProvider warning type, the order of the assignments and the catch are identical. The comments already say as much: the first handler explains the logic, and the others mostly say "Same check".

Nothing misbehaves today, as far as these lines show. The weakness is that one rule is written out six times. If someone later decides that a failed lookup should be reported differently, or that the message needs another argument, they have to find and change every copy. Missing one would make, say, the upper month react differently from the upper year, and the compiler would say nothing, because each copy is valid by itself.

So I want one private method, ValidateLimitEditor, that takes the two varying things plus the event arguments. Each handler then becomes a single call naming its own editor and its own item key. Reading the six calls one after another makes it easy to confirm that each editor is paired with the right name, which is much harder when the pair sits in the middle of one very long line inside a repeated block.

The obvious alternative is to go further and have a single event handler for all six editors, working out the field from sender. I decide against it. The handler names are probably attached in the control's markup, so dropping them would mean changing that as well. A sender-based version would also need a cast and some mapping from editor to item name, which trades a plain duplication for an indirect lookup. Keeping the six small handlers leaves the event wiring exactly as it is.

I also consider passing in the finished values: the minimum, the maximum and the already resolved item name. That looks simpler but changes the failure behaviour. At present GetString and the reads of MinValue and MaxValue happen inside the try, so an exception from any of them becomes a warning on the editor. If the handler evaluated them as arguments, they would run before the shared method is entered, and the exception would leave the event. Passing the editor and the resource key keeps those evaluations under the same catch.

The same thinking settles the null check. It stays as the first statement inside the try, before anything is read from the editor. With no data bound, the method returns without touching e, so e.IsValid keeps whatever the editor had put there. Nothing in the one-line handlers runs ahead of that check except reading a field and a constant, neither of which looks up a string or a range.

For the parameter type I use DevExpress.Xpf.Editors.SpinEdit, written in full the way the handlers already write ValidationEventArgs. The fields carry the spn prefix and expose MinValue and MaxValue, so they are most probably that type or something derived from it. The declaration itself lives in the markup, so this still has to be checked by building. If the controls turned out to be a different type, only that one parameter would need to change.

Take an example where I assume the lower month editor has a minimum of 0 and a maximum of 11, and the user types 15. Today spnLowerLimitMonth_Validate passes 15, null, null, 0, 11 and the lower month name to LibUI.ValidateNumber. That presumably returns something other than OK, so e.IsValid becomes false and the message is set as a warning. With the shared method the handler passes its editor and ItemName.LowerLimitMonth, the call receives the same seven arguments, and e ends in the same state with the same text.

With 5 in the same editor, ValidateNumber should return OK on both paths, and e.IsValid is set to true without a call to SetError. If GetString were to throw instead, both versions call HandleException(ex, false), set e.IsValid to false and show ex.Message as a warning. The three outcomes of a bound editor are therefore kept one for one.

One small difference remains, and I accept it. An exception caught in the shared method has a stack trace that stops at that method, so the trace no longer names the particular event handler. Whether anyone would notice depends on what HandleException records, which still has to be checked. The user sees the same warning on the same editor either way, and the gain of a single catch outweighs the lost frame.

The explanatory comments move along with the logic. The notes about the range coming from the editor, the item name being looked up and the exception being shown as a warning belong beside the one remaining body, while the "Same check" remarks lose their purpose. The summary on the private MyData property says the validate handlers check for null; after this the check happens through ValidateLimitEditor, so I adjust that wording as well.

Nothing outside the control should need to follow. The main window creates this control and calls its public Validate with an out message, testing the result for false, and that method is a separate matter from these editor events. The new method is private, and the handlers keep their names, parameters and accessibility, so whatever attaches them keeps working.

A test should pin down the pairing first, since a swapped editor or key is the one mistake this kind of consolidation invites. For each of the six fields it would give a value beyond that editor's own maximum and check that the input is refused and that the message carries that field's name. It helps to give the editors distinct ranges, so that a wrong pairing cannot pass by accident. Beyond that, one case with an in-range value, one with no data bound where the event arguments stay untouched, and one where the lookup throws would cover the shared body.

@@ -103,7 +103,7 @@
         /// <summary>
         /// Hides the base MyData with new and casts the DataContext to BaseDateSetting; the as cast
         /// yields null when the DataContext is unset or of another type, which the validate
-        /// handlers check for.
+        /// handlers check for through ValidateLimitEditor.
         /// </summary>
         private new MLV5.Common.App.Data.BaseDateSetting MyData { get { return (this.DataContext as MLV5.Common.App.Data.BaseDateSetting); } }
 
@@ -153,14 +153,80 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void spnLowerLimitYear_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e) {
+          ValidateLimitEditor(this.spnLowerLimitYear, Const.ResourceKeys.ItemName.LowerLimitYear, e);
+        }
+
+        /// <summary>
+        /// 入力検証イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void spnLowerLimitMonth_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e) {
+          ValidateLimitEditor(this.spnLowerLimitMonth, Const.ResourceKeys.ItemName.LowerLimitMonth, e);
+        }
+
+        /// <summary>
+        /// 入力検証イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void spnLowerLimitDay_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e) {
+          ValidateLimitEditor(this.spnLowerLimitDay, Const.ResourceKeys.ItemName.LowerLimitDay, e);
+        }
+
+        /// <summary>
+        /// 入力検証イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void spnUpperLimitYear_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e) {
+          ValidateLimitEditor(this.spnUpperLimitYear, Const.ResourceKeys.ItemName.UpperLimitYear, e);
+        }
+
+        /// <summary>
+        /// 入力検証イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void spnUpperLimitMonth_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e) {
+          ValidateLimitEditor(this.spnUpperLimitMonth, Const.ResourceKeys.ItemName.UpperLimitMonth, e);
+        }
+
+        /// <summary>
+        /// 入力検証イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void spnUpperLimitDay_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e) {
+          ValidateLimitEditor(this.spnUpperLimitDay, Const.ResourceKeys.ItemName.UpperLimitDay, e);
+        }
+
+        /// <summary>
+        /// データソース更新イベント【SourceUpdated】
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MyData_SourceUpdated(object sender, DataTransferEventArgs e) {
+        }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 上下限エディタの入力検証
+        /// </summary>
+        /// <param name="editor">検証対象のエディタ</param>
+        /// <param name="itemNameKey">項目名のリソースキー</param>
+        /// <param name="e">検証イベントの引数</param>
+        private void ValidateLimitEditor(DevExpress.Xpf.Editors.SpinEdit editor, string itemNameKey, DevExpress.Xpf.Editors.ValidationEventArgs e) {
           try {
-            // With no data bound the handler returns without touching e.
+            // With no data bound the method returns without touching e.
             if(this.MyData == null) return;
             string message;
             // The range comes from the editor's own MinValue and MaxValue, and the item name is
-            // looked up so the message names the field; any result other than OK rejects the input
-            // and shows the message as a warning.
-            if (LibUI.ValidateNumber(e.Value, null, null, this.spnLowerLimitYear.MinValue, this.spnLowerLimitYear.MaxValue, GetString(Const.ResourceKeys.ItemName.LowerLimitYear), out message) != (EnumValidateResult.OK)) {
+            // looked up here, inside the try, so the message names the field; any result other
+            // than OK rejects the input and shows the message as a warning.
+            if (LibUI.ValidateNumber(e.Value, null, null, editor.MinValue, editor.MaxValue, GetString(itemNameKey), out message) != (EnumValidateResult.OK)) {
               e.IsValid = false;
               e.SetError(message, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
               return;
@@ -176,137 +242,6 @@
             e.SetError(ex.Message, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
           }
         }
-
-        /// <summary>
-        /// 入力検証イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void spnLowerLimitMonth_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e) {
-          try {
-            if(this.MyData == null) return;
-            string message;
-            // Same check as for the lower year, using the month editor's range and item name.
-            if (LibUI.ValidateNumber(e.Value, null, null, this.spnLowerLimitMonth.MinValue, this.spnLowerLimitMonth.MaxValue, GetString(Const.ResourceKeys.ItemName.LowerLimitMonth), out message) != (EnumValidateResult.OK)) {
-              e.IsValid = false;
-              e.SetError(message, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-              return;
-            }
-            e.IsValid = true;
-          }
-          catch (Exception ex) {
-            this.HandleException(ex, false);
-            e.IsValid = false;
-            e.SetError(ex.Message, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-          }
-        }
-
-        /// <summary>
-        /// 入力検証イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void spnLowerLimitDay_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e) {
-          try {
-            if(this.MyData == null) return;
-            string message;
-            // Same check, using the day editor's range and item name.
-            if (LibUI.ValidateNumber(e.Value, null, null, this.spnLowerLimitDay.MinValue, this.spnLowerLimitDay.MaxValue, GetString(Const.ResourceKeys.ItemName.LowerLimitDay), out message) != (EnumValidateResult.OK)) {
-              e.IsValid = false;
-              e.SetError(message, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-              return;
-            }
-            e.IsValid = true;
-          }
-          catch (Exception ex) {
-            this.HandleException(ex, false);
-            e.IsValid = false;
-            e.SetError(ex.Message, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-          }
-        }
-
-        /// <summary>
-        /// 入力検証イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void spnUpperLimitYear_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e) {
-          try {
-            if(this.MyData == null) return;
-            string message;
-            // Same check for the upper year field.
-            if (LibUI.ValidateNumber(e.Value, null, null, this.spnUpperLimitYear.MinValue, this.spnUpperLimitYear.MaxValue, GetString(Const.ResourceKeys.ItemName.UpperLimitYear), out message) != (EnumValidateResult.OK)) {
-              e.IsValid = false;
-              e.SetError(message, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-              return;
-            }
-            e.IsValid = true;
-          }
-          catch (Exception ex) {
-            this.HandleException(ex, false);
-            e.IsValid = false;
-            e.SetError(ex.Message, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-          }
-        }
-
-        /// <summary>
-        /// 入力検証イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void spnUpperLimitMonth_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e) {
-          try {
-            if(this.MyData == null) return;
-            string message;
-            // Same check for the upper month field.
-            if (LibUI.ValidateNumber(e.Value, null, null, this.spnUpperLimitMonth.MinValue, this.spnUpperLimitMonth.MaxValue, GetString(Const.ResourceKeys.ItemName.UpperLimitMonth), out message) != (EnumValidateResult.OK)) {
-              e.IsValid = false;
-              e.SetError(message, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-              return;
-            }
-            e.IsValid = true;
-          }
-          catch (Exception ex) {
-            this.HandleException(ex, false);
-            e.IsValid = false;
-            e.SetError(ex.Message, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-          }
-        }
-
-        /// <summary>
-        /// 入力検証イベント
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void spnUpperLimitDay_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e) {
-          try {
-            if(this.MyData == null) return;
-            string message;
-            // Same check for the upper day field.
-            if (LibUI.ValidateNumber(e.Value, null, null, this.spnUpperLimitDay.MinValue, this.spnUpperLimitDay.MaxValue, GetString(Const.ResourceKeys.ItemName.UpperLimitDay), out message) != (EnumValidateResult.OK)) {
-              e.IsValid = false;
-              e.SetError(message, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-              return;
-            }
-            e.IsValid = true;
-          }
-          catch (Exception ex) {
-            this.HandleException(ex, false);
-            e.IsValid = false;
-            e.SetError(ex.Message, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-          }
-        }
-
-        /// <summary>
-        /// データソース更新イベント【SourceUpdated】
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void MyData_SourceUpdated(object sender, DataTransferEventArgs e) {
-        }
-        #endregion
-
-        #region メソッド
 
         /// <summary>
         ///  入力チェック
